Code that receives an MT1771 response has to work out for itself what it got: compare the result code, check the pay period and the paysheet for null separately, and check whether a duplicate session ID is present. A success can arrive with either object missing, which is easy to overlook. The response should answer directly whether the change succeeded, whether a success brought both updated objects, and whether a failure names a duplicate session. The result code's description should also stop implying failure only. What is sent and read must stay as it is.

The response is a small union carried in four properties: PaysheetChangeResultCode, PayPeriod, Paysheet and DuplicateTimecardSessionID. Which of them mean anything depends on the result code, and the class summary says as much, but the class offers nothing that draws the conclusion. Each receiver has to combine the four values again, and it has to know the rules in order to do it correctly.

The rule most likely to be missed is in the success constructor. Its comment states that there are no null checks, so a success may hold a null pay period or paysheet. A receiver that compares the code with Success and then goes straight to Paysheet is therefore trusting something the class explicitly does not promise. The description on PaysheetChangeResultCode does not help either: it calls the value the reason the change failed, although that same constructor assigns Success to it.

I want three read-only answers on the response. IsSuccess compares the code with Success. HasCompleteUpdate is true only when IsSuccess holds and both PayPeriod and Paysheet are present. HasDuplicateTimecardSession is true only when IsSuccess does not hold and DuplicateTimecardSessionID has a value. All three are computed from the existing properties on every call, so there is no second piece of state that could drift away from them, whether the object was built by a constructor or filled from XML.

Two cases show the difference. Take a success built with a real pay period and a null paysheet. Today the receiver sees Success, a non-null PayPeriod and a null Paysheet, and only a separate null check reveals the gap; with the new members IsSuccess is true and HasCompleteUpdate is false. Take a failure carrying session ID 4711. Today the receiver tests the code and then the nullable ID; afterwards IsSuccess is false, HasDuplicateTimecardSession is true, and the ID itself is still read from DuplicateTimecardSessionID.

The obvious alternative is to reject nulls in the success constructor, so that a success is always complete. I decide against it, because the comment there records the leniency as known behaviour, and a server path that passes null today would start to fail. A single outcome enumeration is another option, but it would sit next to PaysheetChangeResultCode as a second code for nearly the same thing, and receivers would have to learn how the two relate. Simple yes-or-no members read well in a condition and leave the detailed code as the only source of the failure reason.

HasDuplicateTimecardSession needs a careful description. It reports whether the ID is there, not whether the failure was a duplicate. A sender working at an older message version probably does not transmit the ID, so a genuine duplicate can arrive without one, and the member is then false. I say this in its documentation and point to the result code for the reason. Requiring a failure as well keeps the answer sensible should a success ever turn up with an ID in it.

An instance from the parameterless constructor that has not been read yet is the other odd case. Its code is whatever the zero value of the enumeration is, and whether that is Success still has to be checked. IsSuccess means nothing at that point, just as the code itself means nothing, so I note in its description that it applies once the response has been built or read. HasCompleteUpdate is false there in any case, because both objects are null.

The new members have getters only and take no part in writing or reading the message, so the XML should be unaffected; I would still confirm that nothing serialises this type by reflecting over its properties. Tests should pin a success with both objects, a success missing each one in turn, a failure with an ID and a failure without one, checking all three answers each time. A round trip through XML for the complete success and for the failure with an ID, at a version that carries the ID, should give the same answers on the receiving side.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Result of an MT1771 paysheet change: a result code always, plus either the updated pay
     /// period and paysheet on success or an optional duplicate session ID on failure.
+    /// IsSuccess, HasCompleteUpdate and HasDuplicateTimecardSession tell a receiver which of
+    /// these it got. They are derived from the other properties and are not part of the XML.
     /// </summary>
     public sealed class MT1771Response : XmlVersionConvertableBase
     {
@@ -45,16 +47,26 @@
 	    public MT1771Response(PayPeriod payPeriod, PaysheetBase paysheet)
 	    {
             // No null checks here, so a success response may still carry a null pay period or
-            // paysheet, and WriteXml then omits that element.
+            // paysheet, and WriteXml then omits that element. IsSuccess is still true for such a
+            // response, but HasCompleteUpdate is false.
             this.PaysheetChangeResultCode = PaysheetChangeResultCode.Success;
 		    this.PayPeriod = payPeriod;
 		    this.Paysheet = paysheet;
 	    }
 
 	    /// <summary>
-	    /// The reason the paysheet change failed.
+	    /// The result of the paysheet change: Success, or the reason the change failed.
 	    /// </summary>
         public PaysheetChangeResultCode PaysheetChangeResultCode { get; private set; }
+
+        /// <summary>
+        /// True when the paysheet change succeeded. Meaningful once the response has been built
+        /// with a result or read from Xml.
+        /// </summary>
+        public Boolean IsSuccess
+        {
+            get { return PaysheetChangeResultCode == PaysheetChangeResultCode.Success; }
+        }
 
         /// <summary>
         /// The updated PayPeriod after Authorization.
@@ -70,6 +82,28 @@
         /// The TimecardSessionId of the duplicate session found in the database, in case of duplicate paysheet error.
         /// </summary>
         public Int64? DuplicateTimecardSessionID { get; private set; }
+
+        /// <summary>
+        /// True when the change succeeded and the response carries both the updated PayPeriod and
+        /// the updated Paysheet. False for every failure, and for a success that lacks either one.
+        /// </summary>
+        public Boolean HasCompleteUpdate
+        {
+            get { return IsSuccess && PayPeriod != null && Paysheet != null; }
+        }
+
+        /// <summary>
+        /// True when the change failed and the response names the duplicate session, so that
+        /// DuplicateTimecardSessionID has a value.
+        /// </summary>
+        /// <remarks>
+        /// A duplicate paysheet error written for an older version does not carry the ID, and this
+        /// is then false. Use PaysheetChangeResultCode to find the reason of the failure.
+        /// </remarks>
+        public Boolean HasDuplicateTimecardSession
+        {
+            get { return !IsSuccess && DuplicateTimecardSessionID.HasValue; }
+        }
 
         public override String XmlTagRoot
         {
